The events window writes the remaining time into its title only when it is filled. While the window stays open the time stands still, and a player can go on looking at a roll event that is already over, with a stale or even negative time in the title.

The title should count down for as long as a roll event is on screen, without disturbing an open info panel. Once the event's end time passes, the window should turn to its empty state with the info panel closed. Opening or refilling the window for an event already past its end should give that empty state too.

The title is built in the FillCommonView overload that takes a RollGMEvent. It fetches the event title, subtracts System.DateTime.UtcNow from rollEvent.EndTime, localizes the span and passes the combined string to the view. That happens once per fill, and the comment there says outright that the time is not refreshed until the next fill. Nothing in that method arranges a later look at the clock, so the text is right at the moment of filling and drifts from then on.

The second half of the problem is what happens at the end. FillFrame chooses the roll event frame whenever the lookup returns something other than null, and EndTime plays no part in that choice. If the events manager still hands out an event whose end has passed, the window offers it as if it were running. The subtraction has no lower bound either, so a fill after the end passes a negative span to LocalizeTimeSpan.

An example makes both halves concrete. Take an event with EndTime 12:00:00 UTC and a window filled at 11:59:00. Today the title is built from one minute, and at 11:59:30 and at 12:00:30 it still shows that same minute. If an events update arrives at 12:00:30 and the event is still returned, the refill computes minus thirty seconds and keeps the roll event frame up.

With the new behaviour the same window at 11:59:30 builds its title from about thirty seconds. Just after 12:00:00 the countdown finds nothing left and refills the window, and FillFrame then takes the empty branch, which blanks the title and hides the roll event frame. A window first opened at 12:00:30 goes straight to the empty frame. A fill at 11:59:00 still produces the same title and frame as it does now.

I want a light title update separate from the full fill. Running the whole fill every second would be the shortest way to a moving clock, but it would call rollEventController.Show each time, and that probably repositions or restarts whatever the player is watching. The handler also hides the info panel on every refill, so an open panel would snap shut within a second. UpdateTitle therefore touches only the title, and the full refill is kept for the one moment when the content really changes.

For the ticking I prefer a coroutine to a Unity Update method. The countdown matters only while a roll event is shown, and a coroutine that starts with that frame and stops with it says so directly. A private Update would run every frame, needs its own state check, and could hide an Update in the Window base class if there is one. WaitForSecondsRealtime keeps the clock independent of the time scale, which suits a deadline given in real UTC time.

Waiting a flat second each time would slowly slide against the clock, because a coroutine resumes on the first frame after its delay, and now and then a second would be skipped. GetTickDelay waits only for the fraction above the last whole second. With 10.4 seconds left it waits 0.4 seconds and wakes at or just under ten, and from 9.99 it waits 0.99. The last wait ends at the deadline itself, so the empty frame is not up to a second late. When the fraction is zero, the routine just resumes on the next frame.

I don't know how finely LocalizeTimeSpan prints a span; for an event with days left it may well give the same text for a long time. UpdateTitle remembers the last header it wrote and leaves the view alone when the new one is equal. FillCommonView clears that memory before calling it, so a fill always writes the title, even after the empty frame has blanked the label in between.

GetRemainingTime is the only place that compares EndTime with the clock, and it never returns less than zero. HasEnded is simply the zero case. The clamp matters even with the check in FillFrame, because the clock can pass the deadline between that check and the title being built. In that narrow gap the title briefly gets a zero span rather than a negative one, and the countdown replaces the frame on the following frame.

At the end the routine calls OnEventsUpdateHandler rather than showing the empty frame directly. That handler already does nothing while the window is disabled, and it looks the event up again and hides the info panel. If the manager has meanwhile returned the event with a later EndTime, the window picks that up and keeps counting. The routine clears _countdown before the call, so the refill does not try to stop the routine that is running it.

Only one countdown may run at a time. FillRollEventFrame is reached on every refill that finds a running event, so StartCountdown stops the previous routine first, and the new one holds the event object that was just looked up. FillEmptyEventFrame and Hide both stop it. Hide needs this explicitly, since I don't want to rely on Disable deactivating the game object and ending coroutines that way. In the other direction, a coroutine can only start on an active object, so the comment on Show records that Enable has to stay ahead of the fill.

Taking cards closes this window and a callback reopens it with the same context. If the event ends while the take card window is up, the reopened window now lands on the empty frame, which is what I want. Ending during a roll hides the roll event controller just as closing the window does, so it should cope, but it is worth checking that a take request still in flight at that moment is handled as it is on an ordinary close.

The cost of this choice is that the device clock now decides more than a label. A device running an hour fast already shows an hour too little in the title, and now it also loses the frame an hour early. I accept that, because the title and the frame should agree, and because the clock is read in one helper that can move to a server time if the game has one. After a suspended app resumes, the next tick recomputes from UTC, so nothing accumulated has to be corrected.

Tests should fix the boundary: an event ending in the future gets the roll event frame, and one whose EndTime equals or precedes now gets the empty frame with a blank title. In play mode, an event a couple of seconds from its end should show a changing title, leave an open info panel open while it counts, and then close the panel along with the frame. Two refills in a row should leave one countdown running, and after Hide the title should no longer be written.

@@ -4,8 +4,11 @@
  * Awake react to view buttons and to card preview and take requests from the roll event
  * controller. Taking cards closes this window and opens a take card window, whose callback reopens
  * it with the same context. OnEventsUpdateHandler repeats the fill, but only while the window is
- * enabled.
+ * enabled. While a roll event is shown, a countdown keeps the remaining time in the title current
+ * and refills the window once the end time has passed. An event past its end time gets the empty
+ * frame.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Platforms;
 using SharedTypes;
@@ -20,6 +23,21 @@
         [UsedImplicitly] [SerializeField] protected RollEventFrameController rollEventController;
         
         private GMEventsWindowContext _context;
+
+        /// <summary>
+        /// Localized title of the shown roll event, without the remaining time.
+        /// </summary>
+        private string _eventTitle;
+
+        /// <summary>
+        /// The last title written by UpdateTitle, or null when the next call has to write it.
+        /// </summary>
+        private string _headerTitle;
+
+        /// <summary>
+        /// The running countdown, or null while none is running.
+        /// </summary>
+        private Coroutine _countdown;
         
         /// <summary>
         /// Subscriptions are made once here and are not removed in this class, so repeated Show
@@ -40,7 +58,9 @@
         }
 
         /// <summary>
-        /// FillFrame runs before ResetView, so each show starts with the info panel hidden.
+        /// Enable comes first, because FillFrame may start the countdown and a coroutine can only
+        /// start on an active object. FillFrame runs before ResetView, so each show starts with the
+        /// info panel hidden.
         /// </summary>
         public override void Show(GMEventsWindowContext context)
         {
@@ -53,13 +73,14 @@
 
         public override void Hide(bool overlap)
         {
+            StopCountdown();
             rollEventController.Hide();
             Disable();
         }
 
         /// <summary>
         /// Does nothing while the window is disabled. Otherwise it refills the title and frame and
-        /// hides the info panel again.
+        /// hides the info panel again. The countdown also calls it when the shown event ends.
         /// </summary>
         public void OnEventsUpdateHandler()
         {
@@ -76,12 +97,10 @@
 
         private void FillCommonView(RollGMEvent rollEvent)
         {
-            string eventTitle = TextManager.GetExternalText(rollEvent.TitleText);
-            // The remaining time is measured against UTC now at fill time and is not refreshed
-            // until the next fill.
-            string endTime = UiUtils.LocalizeTimeSpan(rollEvent.EndTime - System.DateTime.UtcNow);
-            string headerTitle = string.Format("{0} - {1}", eventTitle, endTime);
-            view.SetTitleText(headerTitle);
+            _eventTitle = TextManager.GetExternalText(rollEvent.TitleText);
+            // A fill always writes the title, even if the text is the same as before.
+            _headerTitle = null;
+            UpdateTitle(rollEvent);
             
             string infoText = TextManager.GetExternalText(rollEvent.InfoText);
             view.infoFrameView.SetInfoText(infoText);
@@ -99,15 +118,15 @@
         }
 
         /// <summary>
-        /// When no roll event is returned for the ID, the window falls back to the empty frame with
-        /// a blank title and blank info.
+        /// When no roll event is returned for the ID, or the returned one is past its end time, the
+        /// window falls back to the empty frame with a blank title and blank info.
         /// </summary>
         private void FillFrame()
         {
             var eventsManager = Core.PlayerProfile.GMEventManager;
             var rollEvent = eventsManager.GetEventById<RollGMEvent>(_context.EventId);
 
-            if (rollEvent != null)
+            if (rollEvent != null && !HasEnded(rollEvent))
             {
                 FillRollEventFrame(rollEvent);
             }
@@ -119,6 +138,7 @@
 
         private void FillEmptyEventFrame()
         {
+            StopCountdown();
             FillCommonView();
             
             rollEventController.Hide();
@@ -133,6 +153,87 @@
             rollEventController.Show(rollEvent, _context);
             
             view.emptyEventView.Visible = false;
+
+            StartCountdown(rollEvent);
+        }
+
+        /// <summary>
+        /// Writes the event title with the time left. The view is only touched when the text has
+        /// changed, since a long time span may read the same for many ticks.
+        /// </summary>
+        private void UpdateTitle(RollGMEvent rollEvent)
+        {
+            string endTime = UiUtils.LocalizeTimeSpan(GetRemainingTime(rollEvent));
+            string headerTitle = string.Format("{0} - {1}", _eventTitle, endTime);
+
+            if (headerTitle == _headerTitle)
+            {
+                return;
+            }
+
+            _headerTitle = headerTitle;
+            view.SetTitleText(headerTitle);
+        }
+
+        /// <summary>
+        /// Every refill comes through here, so a countdown that is still running is replaced.
+        /// </summary>
+        private void StartCountdown(RollGMEvent rollEvent)
+        {
+            StopCountdown();
+            _countdown = StartCoroutine(CountdownRoutine(rollEvent));
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        /// <summary>
+        /// Updates only the title while the event runs, so the frame and an open info panel are left
+        /// alone. When the time is up, the whole window is refilled once.
+        /// </summary>
+        private IEnumerator CountdownRoutine(RollGMEvent rollEvent)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(GetTickDelay(rollEvent));
+                UpdateTitle(rollEvent);
+            }
+            while (!HasEnded(rollEvent));
+
+            // Cleared first, so the refill doesn't try to stop the routine it is called from.
+            _countdown = null;
+            OnEventsUpdateHandler();
+        }
+
+        /// <summary>
+        /// Seconds until the remaining time reaches its next whole second. This keeps the ticks from
+        /// drifting and makes the last one fall on the end time.
+        /// </summary>
+        private static float GetTickDelay(RollGMEvent rollEvent)
+        {
+            return GetRemainingTime(rollEvent).Milliseconds / 1000f;
+        }
+
+        /// <summary>
+        /// The time left measured against UTC now, never below zero.
+        /// </summary>
+        private static System.TimeSpan GetRemainingTime(RollGMEvent rollEvent)
+        {
+            System.TimeSpan remaining = rollEvent.EndTime - System.DateTime.UtcNow;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        private static bool HasEnded(RollGMEvent rollEvent)
+        {
+            return GetRemainingTime(rollEvent) == System.TimeSpan.Zero;
         }
 
 
